The member record keeps every date as raw text: birth date, effective and expiration dates, start date and contract date. Each caller has to parse them itself. Converting the text directly throws on an empty string and silently yields year 1 for null. Nothing answers the two questions screens keep asking: how old is this member on a given day, and is the contract in force on a given day. I want the record to read its own dates safely, in the same culture the app already uses. A missing or unreadable date should be distinguishable from a real one, and the raw strings and existing properties should stay exactly as they are.

Today the record is a bag of auto-properties plus one derived property, fullname. The dates bdate, effectivedate, expirationdate, startdate and contractdate are plain strings. The header comment says outright that callers do any parsing and formatting. The contract-dates comment repeats it: they are strings and are not parsed here. The age field is a separate int. The bdate comment warns that nothing computes it from bdate, so the two can disagree.

Callers already pay for that. The contact screen feeds effectivedate, expirationdate and bdate straight into Convert.ToDateTime. That call behaves badly at both ends. A null string comes back as DateTime.MinValue, a date in year 1 that looks valid. An empty string throws FormatException. So a member with no expiration date either crashes that screen or gets a meaningless expiration.

Every place that wants an age or a coverage check also has to redo the same arithmetic. The record is the natural home for it, because it owns the fields.

I want each date field to have a reader that returns DateTime?, with null meaning "not there or not a date". Two derived answers build on those readers: an age on a given date computed from bdate, and whether the contract covers a given date. All parsing goes through one private static ParseDate. It returns null for null or whitespace. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, returning null when that fails.

I use the current culture on purpose. Convert.ToDateTime(string) parses with the current culture too, so any text the app reads successfully today means the same date through the new readers. Switching to the invariant culture or a fixed format string would look tidier. It would also quietly swap day and month for some members depending on where the app runs, and nothing in this class tells me which format the server sends.

I am making these methods rather than properties: GetBirthDate, GetEffectiveDate, GetExpirationDate, GetStartDate and GetContractDate. The record is filled from service responses, and it is probably serialized again in places. A JSON serializer would pick up new get-only properties and add fields to whatever payload it builds. Methods are ignored by serializers, so the shape of the object on the wire stays the same.

fullname shows the risk of computed properties. It is a get-only property that throws NullReferenceException when name or lname1 is null, which would also break serialization of a half-filled record. I leave fullname exactly as it is. Its behaviour is relied on, and changing it is not part of this task.

Each reader sits close under the field it reads, so the pairing is obvious when scanning the long property list. ParseDate sits at the bottom, after fullname.

AgeOn(DateTime date) returns int?. It is null when bdate does not parse or when the date is before the birth date, since a negative age is never a useful answer. Otherwise it takes the year difference and subtracts one when the month and day have not been reached yet. I compare month and day directly rather than using AddYears on the birth date.

That choice matters for a 29 February birth. AddYears in a non-leap year lands on 28 February and would count the birthday a day early. With the direct comparison, bdate "02/29/2000" in a month-first culture gives 22 for 28 February 2023, because month 2 matches and day 28 is before 29. It gives 23 for 1 March 2023.

A plain case: bdate "03/15/1980" gives 43 on 14 March 2024 and 44 on 15 March 2024. Under the present lines no such answer exists; only the stored age int is there, and it may not match.

AgeOn does not write to the age property. That property still holds whatever the service sent, and callers that read it get the same value as before. I reword the bdate comment to say so and to point to AgeOn. That way the old sentence claiming nothing here computes from bdate does not become false.

IsCoveredOn(DateTime date) compares dates only, ignoring time of day, and treats both ends as inclusive. It returns false when effectivedate is missing or unreadable, or when the date is before it. A blank or null expirationdate means the contract has no end yet, so the answer is true once the effective date is reached.

A non-blank expirationdate that fails to parse is different. I return false there rather than treating it as open-ended, because garbage in that field should not grant coverage. That is why the method checks string.IsNullOrWhiteSpace(expirationdate) itself instead of relying only on the null from GetExpirationDate. ParseDate collapses both cases into null.

Example: effectivedate "01/01/2024" with expirationdate "" gives true for 1 June 2024. The same member sent through Convert.ToDateTime today throws FormatException. With expirationdate "12/31/2024", the method is true on 31 December and false on 1 January 2025. contractstatus is deliberately not consulted. Its values are not defined anywhere in this class, and guessing which codes mean active would bake in an assumption. The summary comment says so.

The log dates, startlogdate and changelogdate, get no reader. They probably carry times and are audit data rather than something screens compute with. The contract-dates comment now says which four fields have readers and that the log dates stay text only. The header comment changes too: the raw strings remain as sent, the Get…Date methods read birth, contract and start dates as DateTime? in the current culture, and fullname is still the only derived property. That last point holds because every addition is a method.

The using list gains System.Globalization for CultureInfo and DateTimeStyles. Nothing else is imported.

Nothing existing changes type, name or value. memberid, gender, cellphone, ss and the rest remain the same auto-properties. The contact screen's Convert.ToDateTime calls keep compiling and behaving as before. The profile screen still reads fullname, and the test's object initializer still sets memberid, name and lname1.

Tests should pin down several behaviours. Null, empty, whitespace and unparseable strings all give null from every reader, with no exception. A date with surrounding spaces parses. AgeOn handles the day before, the day of and the day after a birthday, the 29 February case in a non-leap year, and a date before the birth date.

IsCoveredOn needs its own cases: both inclusive boundaries, one day either side, a blank expiration, an unparseable expiration and a missing effective date. These tests should run under a fixed current culture, set for the test thread, so that "03/15/1980" means the same thing wherever they run.

@@ -1,9 +1,11 @@
 /*
  * Flat member record, mostly strings with a few ints and decimals. Nearly every value arrives as
- * text, dates included, so callers do any parsing and formatting. The only derived member is
- * fullname, which joins two of the name fields.
+ * text, dates included. The raw strings stay as sent; the Get...Date methods read the birth,
+ * contract and start dates as DateTime? in the current culture, and AgeOn and IsCoveredOn build
+ * on them. The only derived property is fullname, which joins two of the name fields.
  */
 using System;
+using System.Globalization;
 
 namespace NorriRo.Models
 {
@@ -30,11 +32,40 @@
             public string lname1 { get; set; }                  
             public string lname2 { get; set; }
             /// <summary>
-            /// bdate is text, and age is a separate int that nothing here computes from it, so the
-            /// two can disagree.
+            /// bdate is text, and age is a separate int as sent; it is never recomputed from bdate,
+            /// so the two can disagree. Use AgeOn for an age derived from bdate.
             /// </summary>
             public string bdate { get; set; }                  
             public int age { get; set; }         
+            /// <summary>
+            /// Reads bdate as a date in the current culture, the same way Convert.ToDateTime does,
+            /// but gives null instead of throwing when bdate is null, blank or not a date.
+            /// </summary>
+            public DateTime? GetBirthDate()
+            {
+                return ParseDate(bdate);
+            }
+            /// <summary>
+            /// Whole years from bdate to the given date, counting a birthday as reached only on or
+            /// after its month and day, so a 29 February birth turns a year older on 1 March in
+            /// other years. Gives null when bdate does not parse or the date is before it. The age
+            /// property is left untouched.
+            /// </summary>
+            public int? AgeOn(DateTime date)
+            {
+                DateTime? birth = GetBirthDate();
+                if (!birth.HasValue || date.Date < birth.Value.Date)
+                {
+                    return null;
+                }
+                int years = date.Year - birth.Value.Year;
+                if (date.Month < birth.Value.Month ||
+                    (date.Month == birth.Value.Month && date.Day < birth.Value.Day))
+                {
+                    years--;
+                }
+                return years;
+            }
             public string address1 { get; set; }                
             public string address2 { get; set; }                 
             public string city { get; set; }                  
@@ -59,10 +90,39 @@
             public string jointgroupid { get; set; }               
             public string contractstatus { get; set; }           
             /// <summary>
-            /// Contract, start and log dates are strings as well and are not parsed here.
+            /// Contract, start and log dates are strings as well. GetEffectiveDate, GetExpirationDate,
+            /// GetStartDate and GetContractDate read the first four; the log dates stay text only.
             /// </summary>
             public string effectivedate { get; set; }               
             public string expirationdate { get; set; }        
+            public DateTime? GetEffectiveDate()
+            {
+                return ParseDate(effectivedate);
+            }
+            public DateTime? GetExpirationDate()
+            {
+                return ParseDate(expirationdate);
+            }
+            /// <summary>
+            /// True when the date falls on or after effectivedate and, if expirationdate is set,
+            /// on or before it; both ends count as covered and times of day are ignored. A missing
+            /// or unreadable effectivedate gives false; a blank expirationdate means no end, while
+            /// a non-blank one that does not parse gives false. contractstatus is not consulted.
+            /// </summary>
+            public bool IsCoveredOn(DateTime date)
+            {
+                DateTime? effective = GetEffectiveDate();
+                if (!effective.HasValue || date.Date < effective.Value.Date)
+                {
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(expirationdate))
+                {
+                    return true;
+                }
+                DateTime? expiration = GetExpirationDate();
+                return expiration.HasValue && date.Date <= expiration.Value.Date;
+            }
             public string codtipo { get; set; }             
             public string codplan { get; set; }           
             /// <summary>
@@ -102,6 +162,10 @@
             public string aren_aseg { get; set; }          
             public string aseg_vida { get; set; }          
             public string startdate { get; set; }           
+            public DateTime? GetStartDate()
+            {
+                return ParseDate(startdate);
+            }
             public string startloguser { get; set; }         
             public string startlogdate { get; set; }              
             public string changeloguser { get; set; }            
@@ -112,6 +176,10 @@
             public string anum_adic { get; set; }            
             public string codvoid { get; set; }            
             public string contractdate { get; set; }               
+            public DateTime? GetContractDate()
+            {
+                return ParseDate(contractdate);
+            }
             public string cellphone { get; set; }             
             public string aconsultorio_aseg { get; set; }             
             public string cod_tarjeta { get; set; }               
@@ -126,5 +194,24 @@
             /// keeps empty parts; a null in either field throws NullReferenceException.
             /// </summary>
             public string fullname { get { return string.Join(" ", new string[] { name.Trim(), lname1.Trim() }); } }
+
+            /// <summary>
+            /// Shared reader for the text dates: trims the value and parses it with the current
+            /// culture, as Convert.ToDateTime would, returning null for null, blank or unparseable
+            /// text instead of DateTime.MinValue or a FormatException.
+            /// </summary>
+            private static DateTime? ParseDate(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
         }
 }
